The text setters on the Recorded Block Sequence reject null but accept any other text. A tray ID too long for a Short String, or a referenced block number such as "2a", is handed over for writing as though it were valid, and the mistake surfaces only when another system reads the treatment record. Text that cannot legally be stored in its attribute should be refused with an ArgumentException when it is assigned, for all four attributes. Valid values, including empty ones, must keep working, and reading existing records must not become stricter.

Each of the four setters does the same two things: it throws ArgumentNullException for null, then passes the text to SetString with a fixed representation. The tray ID goes out as SH, the accessory code and block name as LO, and the referenced block number as IS. Nothing between those two steps looks at the text. The comment in the block number setter even says that the text must hold a decimal integer, yet the code leaves that entirely to the caller.

That matters because these representations have firm rules in DICOM. SH holds at most 16 characters, LO at most 64, and IS at most 12, where the text must be an integer in the signed 32-bit range. The text forms also exclude control characters other than escape, and the backslash is the separator between values. A treatment record that breaks these rules may be rejected or misread by the receiving system, long after the line that caused it has run.

SetString might conceivably do some checking of its own, and that is worth confirming, but it probably serves every attribute in the library and so cannot know that these four hold a single value each. I therefore want the check in the setters, where both the representation and the meaning of the attribute are known. Tightening the shared method instead would alter every other class that writes through it, which is far more than this need justifies.

I also prefer refusing to repairing. Cutting a tray ID down to 16 characters would make it fit, but it could turn two different trays into the same identifier, and in a radiotherapy record that is worse than an exception. Turning the block number into an int property would express the rule in the type, but it would break any code that reads or assigns it as a string. Keeping the string properties and throwing ArgumentException leaves the public shape as it is.

Two private helpers cover it. One takes the text, the name of the representation and its limit, and checks separators, control characters and length. The other handles the block number: it runs the same text check with the limit of 12, then strips padding spaces and asks int.TryParse for an optional sign and digits under the invariant culture. Running the text check first also closes a small gap, since TryParse tolerates trailing null characters that have no place in an IS value.

Take a tray ID of "Tray 7, left lateral field", which is 26 characters. At present it passes the null test and goes straight to SetString as SH. With the check it throws an ArgumentException saying that the SH value is longer than 16 characters, and SetString is never reached. A tray ID of "Tray 7" passes both the null test and the new check and is handed on exactly as it was given.

For the block number, "2a" is currently passed on as IS without complaint; afterwards it is refused because it is not a decimal integer. "3000000000" has only 10 characters and so fits the length, but it lies beyond the 32-bit range and is refused as well. "3", "+3" and " 3 " all remain acceptable, and the original text rather than a normalised form is what gets written, so the stored content of valid input does not shift.

Empty text needs a deliberate decision. Assigning an empty string is a natural way to leave an attribute without a value, and it gets past the null test now, so I let it through for all four, the block number included. Text made only of spaces is treated the same way for the number, since spaces there are mere padding. For length I count a surrogate pair as one character, because the limits are in characters and a .NET string would otherwise count such a character twice.

The getters stay as they are, so a record that already carries an overlong name can still be read. What a caller can notice is copying such a value from one record to another through these properties: the assignment now throws where it used to pass. That is the intended outcome, but it deserves a mention in the class remarks, so I extend them. The treatment session beam and ion beam classes each expose this sequence by building it from an element, and neither that construction nor the property types are affected.

Tests should pin the boundaries: 16 characters accepted and 17 refused for the tray ID, 64 and 65 for both the accessory code and the block name. They should cover a backslash and a tab in a text attribute, and for the number "2a", "2147483647", "2147483648", a lone sign and the empty string. Null should still give ArgumentNullException specifically, since that test runs first. It is also worth asserting that a refused assignment leaves the earlier value in place, because the check comes before anything is written.

@@ -1,13 +1,27 @@
 using System;
+using System.Globalization;
 
 namespace Meltavex.Common.DicomData.Iod
 {
    /// <summary>
    /// Recorded Block Sequence
    /// </summary>
-   /// <remarks>This is Sequence SQ 300A,0130</remarks>
+   /// <remarks>
+   /// This is Sequence SQ 300A,0130.
+   /// The setters throw an ArgumentException for text that the value representation
+   /// of the attribute cannot hold. The getters return what is stored, unchecked.
+   /// </remarks>
    public sealed class RecordedBlockSequenceIOD : SQIOD
    {
+      #region Value limits
+
+      // Longest value, in characters, of each representation written here.
+      private const int MaxShortString = 16;
+      private const int MaxLongString = 64;
+      private const int MaxIntegerString = 12;
+
+      #endregion
+
       #region Constructors
 
       /// <summary>
@@ -44,6 +58,7 @@
          {
             if (value == null) throw new ArgumentNullException("value");
             // Written as SH, the DICOM Short String representation.
+            CheckText(value, "SH", MaxShortString);
             SetString(VrDictionary.Tags.BlockTrayId, VR.SH, value);
          }
       }
@@ -58,6 +73,8 @@
          set
          {
             if (value == null) throw new ArgumentNullException("value");
+            // Written as LO, the DICOM Long String representation.
+            CheckText(value, "LO", MaxLongString);
             SetString(VrDictionary.Tags.AccessoryCode, VR.LO, value);
          }
       }
@@ -72,7 +89,8 @@
          set
          {
             if (value == null) throw new ArgumentNullException("value");
-            // Written as IS, so the text must hold a decimal integer.
+            // Written as IS, so text that is not a decimal integer is refused.
+            CheckInteger(value);
             SetString(VrDictionary.Tags.ReferencedBlockNumber, VR.IS, value);
          }
       }
@@ -88,7 +106,44 @@
          {
             if (value == null) throw new ArgumentNullException("value");
             // Written as LO, the DICOM Long String representation.
+            CheckText(value, "LO", MaxLongString);
             SetString(VrDictionary.Tags.BlockName, VR.LO, value);
+         }
+      }
+
+      /// <summary>
+      /// Refuses text that cannot be stored as a single value of the given representation.
+      /// </summary>
+      private static void CheckText(string value, string vr, int maxLength)
+      {
+         int length = 0;
+         foreach (char c in value)
+         {
+            // The backslash separates values, and each attribute here holds only one.
+            if (c == '\\') throw new ArgumentException(vr + " value contains a backslash", "value");
+            // Escape is the only control character allowed, for switching character sets.
+            if (char.IsControl(c) && c != '\u001B') throw new ArgumentException(vr + " value contains a control character", "value");
+            // A surrogate pair counts as one character.
+            if (!char.IsLowSurrogate(c)) length++;
+         }
+         if (length > maxLength)
+         {
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "{0} value is longer than {1} characters", vr, maxLength), "value");
+         }
+      }
+
+      /// <summary>
+      /// Refuses text that is neither empty nor a decimal integer in the 32-bit range of IS.
+      /// </summary>
+      private static void CheckInteger(string value)
+      {
+         CheckText(value, "IS", MaxIntegerString);
+         // Leading and trailing spaces are only padding.
+         string digits = value.Trim(' ');
+         int number;
+         if (digits.Length > 0 && !int.TryParse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+         {
+            throw new ArgumentException("IS value is not a decimal integer in the 32-bit range", "value");
          }
       }
    }
